The Google Play singleton is a shell. It has every member the game calls, but no method does anything. Nobody is ever signed in, no score or achievement progress reaches Google Play, the leaderboard and achievement screens never open, and the score and achievement checks always report the signed-out answer. It should sign the player in through Google Play Games when first used. It should report the level score held in scoret and report achievement progress. It should open the native screens, return the player's formatted leaderboard score, and say whether an achievement is complete. Sign-out and the rank lookups may stay inert for now.

Right now every body in the class is empty or returns a constant. IsUserAuthenticated and CheckAchievement return false, and LoadScores2 returns an empty string. Initialize, which the Instance getter calls on first access, does nothing. The file already imports GooglePlayGames and UnityEngine.SocialPlatforms and builds leaderboardi from the Social API, but it never uses them. Anything the game asks of this class is silently dropped. That is the gap: the class needs to actually talk to Google Play Games through the public surface it already has.

I keep every public signature exactly as it is, because the rest of the game calls these names. What changes is behaviour. Initialize activates the Play Games platform and starts a sign-in. IsUserAuthenticated reflects Social.localUser.authenticated. The show methods open the native screens. ReportScore and ReportAchievementProgress send data. LoadScores2 and CheckAchievement answer from data loaded from the service.

For sign-in I add a small private helper that sets busy and calls Social.localUser.Authenticate with the existing ProcessAuthentication as its callback. The busy field already exists and is unused. It is the natural guard against stacking several authentication requests while one is still pending. ProcessAuthentication clears busy and, on success, loads achievements so CheckAchievement has something to answer from. Initialize calls the helper right after PlayGamesPlatform.Activate(). The three show methods call it too when the user is signed out, so pressing a leaderboard or achievement button while signed out retries sign-in instead of doing nothing.

I route almost everything through the Unity Social API: Social.ShowAchievementsUI, Social.ShowLeaderboardUI, Social.ReportScore, Social.ReportProgress, Social.LoadAchievements and ILeaderboard.LoadScores. Once PlayGamesPlatform.Activate() has run, Social.Active is the Play Games platform, so these calls reach Google Play. The Social calls are also the ones least tied to a specific plugin version. The exception is ShowScores(levelcode), which must open one particular leaderboard. For that I call PlayGamesPlatform.Instance.ShowLeaderboardUI(levelcode), since the generic Social call has no leaderboard parameter.

LoadScores2 is the awkward one. It is synchronous and returns a string, but loading scores is asynchronous. I don't want to change its signature, so it becomes a polling accessor. If the scores for the requested leaderboard have finished loading, it returns leaderboardi.localUserScore.formattedValue. Otherwise it starts a load, if none is running, and returns the empty string as today. To know which leaderboard the loaded data belongs to, I add a private field that records the id whose LoadScores call succeeded.

I check that field rather than only comparing leaderboardi.id. The id is set before the load finishes, and a player with no score has a null localUserScore. Without the field, a null score would trigger a new network load on every call.

There is a subtlety with leaderboardi. Its field initializer runs during construction, and construction happens before Initialize activates Play Games. So the object it holds was created by whatever platform Social.Active pointed to at that moment, not by Play Games. For that reason LoadScores2 assigns a fresh Social.CreateLeaderboard() before setting its id and loading, and it only does this when the current object is not loading. Replacing it only when idle also means the callback's captured levelname always matches the leaderboard that was loaded. achievementti has the same construction-order issue, but nothing uses it, so I leave it alone.

ReportScore receives only a leaderboard id, so the score has to come from somewhere. The public static scoret is the only score-shaped state in the class, so ReportScore parses it with long.TryParse and sends the result with Social.ReportScore. If the user is signed out or scoret does not parse, nothing is sent, which is the same silence as today. When a report succeeds for the leaderboard whose scores are cached, I clear the cached id. That way the next LoadScores2 call fetches the new value instead of showing the stale one.

For achievements, ReportAchievementProgress forwards to Social.ReportProgress. The float widens implicitly to the double the API takes. On success it reloads achievements so the cached completion state follows the report. LoadAchievements calls Social.LoadAchievements with ProcessLoadedAchievements, which stores the array in the existing loadedAchievements field. It ignores a null or empty result so that a failed load does not wipe an earlier good list. IsAchievementComplete walks that array for a matching id and returns its completed flag, or false when nothing is loaded. CheckAchievement now simply returns IsAchievementComplete.

Some members I deliberately leave as they are. SignOut has no portable Social API equivalent, and the Play Games sign-out call is not present in every plugin version. UserInfo, PlayerName and Fetch have no stated contract. LoadRank2 takes an int where every other call takes a string id, so mapping it to a leaderboard would be guesswork. CheckAchievementProgress overlaps CheckAchievement. All of these stay empty, and the header comment now says so.

Two comments become false and need rewriting. The file header describes the class as a no-op whose fields are unused. The summary on Instance says Initialize does nothing. Both now have to describe activation, sign-in, the polling behaviour of LoadScores2, and where CheckAchievement gets its answers.

Here is an example. Suppose scoret is "1500" and the user is signed in. Today ReportScore("level1") does nothing. Afterwards it sends 1500 to leaderboard "level1". If scoret is "abc", TryParse fails and nothing is sent, before or after. LoadScores2("level1") returns "" today. Afterwards the first call returns "" and starts a load. Once the load has succeeded, the next call returns whatever formatted score the leaderboard holds for the player, or "" if the player has no entry. CheckAchievement("a1") goes from always false to true once the loaded list contains "a1" marked completed.

Edge cases: before sign-in completes, every data call returns the signed-out answer. A second Initialize call while sign-in is pending does not start another authentication, because busy is already set. LoadScores2 with a null or empty name returns "" without touching the network.

A test should pin down several things with a stub Social platform. Signed-out calls send nothing. The parse failure in ReportScore sends nothing. LoadScores2 returns "" until the load callback reports success and the formatted value afterwards. A successful score report forces a reload. An empty achievements result leaves an earlier cached list in place.

@@ -1,9 +1,11 @@
 /*
- * Offers the same public members as GPSingleton, but every method body is empty or returns a
- * constant, so no sign-in, score or achievement request is ever sent. IsUserAuthenticated and
- * CheckAchievement always return false and LoadScores2 always returns an empty string, so callers
- * that branch on them take their signed-out paths. Its fields are declared but never used by its
- * own methods.
+ * Offers the same public members as GPSingleton and routes sign-in, leaderboards and
+ * achievements through Google Play Games via the Social API. Initialize activates the platform
+ * and starts a sign-in; score and achievement calls made while signed out send nothing, and the
+ * UI calls retry sign-in instead. LoadScores2 returns the player's formatted score for a
+ * leaderboard once it has been loaded, and an empty string until then. CheckAchievement answers
+ * from the achievements loaded after sign-in or after the last reported progress.
+ * SignOut, UserInfo, PlayerName, Fetch, LoadRank2 and CheckAchievementProgress still do nothing.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -39,9 +41,12 @@
     //Achievements
     private IAchievement[] loadedAchievements;
 
+    //Id of the leaderboard whose scores leaderboardi currently holds
+    private string scoresLoadedFor;
+
     /// <summary>
-    /// The first access creates the instance and calls Initialize, which does nothing, so reading
-    /// Instance only constructs the object and its leaderboard and achievement objects.
+    /// The first access creates the instance and calls Initialize, which activates Google Play
+    /// Games and starts signing the user in.
     /// </summary>
     public static GooglePlaySingleton Instance
     {
@@ -60,29 +65,71 @@
     //UTILITIES
     public void Initialize()
     {
-        
+        PlayGamesPlatform.Activate();
+        RequestSignIn();
+    }
+
+    //Starts a sign-in unless one is already running
+    private void RequestSignIn()
+    {
+        if (busy)
+        {
+            return;
+        }
+
+        busy = true;
+        Social.localUser.Authenticate(ProcessAuthentication);
     }
 
     //Checks is the user is authenticated
     public bool IsUserAuthenticated()
     {
-        return false;
+        return Social.localUser.authenticated;
     }
 
     private void ProcessAuthentication(bool success)
     {
+        busy = false;
+        if (success)
+        {
+            LoadAchievements();
+        }
     }
 
     public void ShowAchievementUI()
     {
+        if (IsUserAuthenticated())
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            RequestSignIn();
+        }
     }
 
     public void ShowLeaderboardUI()
     {
+        if (IsUserAuthenticated())
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            RequestSignIn();
+        }
     }
 
     public void ShowScores(string levelcode)
     {
+        if (IsUserAuthenticated())
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(levelcode);
+        }
+        else
+        {
+            RequestSignIn();
+        }
     }
 
     public void UserInfo()
@@ -100,16 +147,55 @@
     public string LoadScores2(string levelname)
     {
         string myScores = "";
+        if (!IsUserAuthenticated() || string.IsNullOrEmpty(levelname))
+        {
+            return myScores;
+        }
+
+        if (scoresLoadedFor == levelname)
+        {
+            if (leaderboardi.localUserScore != null)
+            {
+                myScores = leaderboardi.localUserScore.formattedValue;
+            }
+        }
+        else if (!leaderboardi.loading)
+        {
+            scoresLoadedFor = null;
+            leaderboardi = Social.CreateLeaderboard();
+            leaderboardi.id = levelname;
+            leaderboardi.LoadScores(success =>
+            {
+                if (success)
+                {
+                    scoresLoadedFor = levelname;
+                }
+            });
+        }
+
         return myScores;
     }
 
     public void ReportScore(string levelcode)
     {
+        long score;
+        if (!IsUserAuthenticated() || !long.TryParse(scoret, out score))
+        {
+            return;
+        }
+
+        Social.ReportScore(score, levelcode, success =>
+        {
+            if (success && levelcode == scoresLoadedFor)
+            {
+                scoresLoadedFor = null;
+            }
+        });
     }
 
     public bool CheckAchievement(string achievementID)
     {
-        return false;
+        return IsAchievementComplete(achievementID);
     }
 
     public void CheckAchievementProgress(string achieveID)
@@ -118,20 +204,54 @@
 
     public void ReportAchievementProgress(string achievementID, float progressCompleted)
     {
+        if (!IsUserAuthenticated())
+        {
+            return;
+        }
+
+        Social.ReportProgress(achievementID, progressCompleted, success =>
+        {
+            if (success)
+            {
+                LoadAchievements();
+            }
+        });
     }
 
     public void LoadAchievements()
     {
+        if (IsUserAuthenticated())
+        {
+            Social.LoadAchievements(ProcessLoadedAchievements);
+        }
     }
 
     private void ProcessLoadedAchievements(IAchievement[] achievements)
     {
+        //Keep the previous list when a load fails and returns nothing
+        if (achievements != null && achievements.Length > 0)
+        {
+            loadedAchievements = achievements;
+        }
     }
 
 
     //Verify if an specific achievement is complete or not
     private bool IsAchievementComplete(string achievementID)
     {
+        if (loadedAchievements == null)
+        {
+            return false;
+        }
+
+        foreach (IAchievement achievement in loadedAchievements)
+        {
+            if (achievement.id == achievementID)
+            {
+                return achievement.completed;
+            }
+        }
+
         return false;
     }
 
